The category page trusts its inputs too much. A null category name crashes the constructor. A page built without a category id, such as one created through the parameterless constructor, still asks the service for a blank id on every appearance. A null result from the service fails on its count, so the error is only logged and the list keeps whatever it showed before. Tapping a row that is not a product opens the detail page with nothing in it. In each of these cases the page should show a clean empty state or do nothing.

The two-argument constructor sets `Title = name.ToString()` and then `productID = id`. A null name therefore throws a NullReferenceException before the binding context is set, and the page never gets built. A null id is stored as null. The parameterless constructor leaves `productID` at its initial empty string. The program probably reaches that constructor when a menu entry creates the page from its type, because `MenuNameViewModel` assigns `typeof(CategoryPage)` to `GetPage`.

`OnAppearing` then calls `GetCategoryByIdJSON(productID)` with no check on the id. With a blank id the spinner turns on and a request goes out that cannot name a category. Whatever comes back decides the view. If the service returns null, `activeLstItems.Count` throws. The catch writes "///-------- Error ---:" plus the message to the console. The `else` branch that hides `catName` and `AllCatlist` never runs, so their visibility stays as it was.

`CateogryList_ItemTapped` casts `e.Item as Products` and passes the result straight to `ItemDetailPage`. Its own comment says a non-product arrives as null. `ItemsCollectionView_SelectionChanged` already does this properly: it casts, returns on null, and only then navigates. The tap handler should behave the same way.

The fixes follow the shape of the code. In the constructor, `name ?? string.Empty` gives a blank title instead of an exception. For a non-null string, `ToString()` returned the string itself, so the normal case does not change. `id ?? ""` turns a missing id into the same blank value the parameterless constructor already uses, so one check in `OnAppearing` covers both routes. One consequence a caller could notice is that `ProductsViewModel` now receives "" rather than null when id is null. That seems the more consistent value. I still have to check that `ProductsViewModel` handles an empty id as well as it handles any other unknown id.

In `OnAppearing` I put a `string.IsNullOrWhiteSpace(productID)` guard after the preference writes and before the spinner. The cart badge, `base.OnAppearing()` and the `PageType`/`PageFrom` preferences still run as they do now. For a blank id the guard hides `catName` and `AllCatlist`, the same way the `else` branch does for an empty category, and returns. The spinner is never switched on, so it cannot be left visible. I considered passing the blank id through and letting the service fail. That wastes a request and depends on the error path to clean up, which it does not do.

For the null result I widen the condition to `activeLstItems != null && activeLstItems.Count > 0`. A null list then falls into the existing `else` branch and the page hides the list, the same as for an empty category. The height formula does not change and only ever sees a real count. The catch block still handles genuine fetch failures and still only logs them.

In the tap handler, `contact` becomes `e.Item as Products`, followed by an early return when it is null, and the checked value is passed to `ItemDetailPage`. The try/catch and the long alert for navigation failures stay. The outdated comment is replaced with one that says non-products open nothing.

Some examples. `new CategoryPage(null, "12")` throws today and will produce a page titled "" that fetches category "12". A page made with the parameterless constructor calls `GetCategoryByIdJSON("")` and shows the spinner today; it will hide the list and make no call. A fetch that returns null logs an "Object reference" error today and leaves the list as it was; it will hide `catName` and `AllCatlist` silently. Tests should cover all four cases: null name, blank or whitespace id with no service call, null result leaving both views hidden, and a tap carrying a non-product item that pushes no page.

@@ -55,9 +55,11 @@
             InitializeComponent();
             AllCatlist.ItemTemplate = CreateCategoryTemplate();
 
-            Title = name.ToString();
-
-            productID = id;
+            // A missing name leaves the title blank instead of throwing, and a missing id is kept
+            // as an empty string so OnAppearing recognises it and skips the fetch.
+            Title = name ?? string.Empty;
+
+            productID = id ?? "";
 
             BindingContext = new ProductsViewModel(productID);
         }
@@ -71,6 +73,16 @@
             Preferences.Set("PageType", "1");
             Preferences.Set("PageFrom", "root");
 
+            // A page without a category id (the parameterless constructor leaves it blank) has
+            // nothing to fetch, so it shows the same empty state as a category with no items
+            // instead of asking the service for a blank id.
+            if (string.IsNullOrWhiteSpace(productID))
+            {
+                catName.IsVisible = false;
+                AllCatlist.IsVisible = false;
+                return;
+            }
+
             activityin.IsRunning = true;
             activityin.IsVisible = true;
 
@@ -80,7 +92,9 @@
                 // reloads it.
                 var activeLstItems = await _apiCategory.GetCategoryByIdJSON(productID);
 
-                if (activeLstItems.Count > 0)
+                // A null result is treated like an empty category rather than failing on Count
+                // and leaving the list as it was.
+                if (activeLstItems != null && activeLstItems.Count > 0)
                 {
                     catName.IsVisible = true;
                     AllCatlist.IsVisible = true;
@@ -150,11 +164,12 @@
         {
             try
             {
-                var contact = e.Item;
-
-                // The item is cast with as, so anything that is not a Products reaches the detail
-                // page as null.
-                ItemDetailPage oSlideMenuPage = new ItemDetailPage(e.Item as Products);
+                // Only a Products row opens the detail page; a tap on anything else, or a tap that
+                // carries no item, opens nothing.
+                var contact = e.Item as Products;
+                if (contact == null) return;
+
+                ItemDetailPage oSlideMenuPage = new ItemDetailPage(contact);
                 await Navigation.PushAsync(oSlideMenuPage);
             }
             catch (Exception ex)
